The solar radiation result can hold a null for any of its four grids, but a developer using the class is never told so. Only an internal comment mentions it, and the public documentation of the class and its properties is silent. It is then easy to read a member of a missing grid and fail. The same comment promises that the set of grids never changes after construction, yet nothing enforces that inside the class. Make the public documentation state what each property can return, and make the promise hold. What callers receive today must stay the same.

The class is a small holder for four grids: total, direct and diffuse radiation, and duration. Its leading comment says the constructor stores what it is given with no null checks, that any grid can be null, and that the getters return those same references. Both facts matter to a consumer. Neither appears in the documentation attached to the class or its properties, where each summary holds only a description key such as DOC_PROPERTY_SOLARRADIATIONRESULT_TOTALRADIATION_DESCRIPTION.

There is no wrong computation to repair here, so I treat this as a defect in the contract. It has two halves. The first is that null is a legitimate answer which the public side never announces. The second is that the comment derives its claim of an unchanging set from the absence of setters, while the four private fields are ordinary assignable fields. A missing setter stops outside code, but not a method added to this class later.

The first half has a practical cost. The desktop form for area solar radiation takes the result and goes straight to TotalDatasetGrid.Datasource to refresh the workspace tree. That works whenever the total grid is present. Nothing in the property's documentation would make the author of such a line stop and ask whether it always is. I am not altering that form here, but the next person writing similar code should find the warning where they look first.

Take a result built with a null total grid and a valid direct grid. Today TotalDatasetGrid gives null, DirectDatasetGrid gives the grid, and reading Datasource from the total throws a NullReferenceException. Afterwards all three outcomes are identical. What differs is that the documentation of TotalDatasetGrid says null is possible, advises a check before reading a member such as Datasource, and points out that the other three grids may still be present.

For the second half, imagine a later helper method in the class containing m_TotalDatasetGrid = null. With the present declarations it compiles, and two reads of the same property could then disagree. With the fields marked readonly, the compiler rejects that assignment anywhere outside a constructor or field initializer. The existing constructor is the proper place for the assignments, so it needs no adjustment, and a result built with four grids still reports the same four.

I considered rejecting null in the constructor and decided against it. The leading comment treats a null grid as an accepted state, and an analysis that leaves out one output probably relies on that. Throwing would turn a usable partial result into a failure. Substituting an empty grid would be worse, because a consumer could not tell a missing output from a real one. Null stays the signal, and the job is to make it a documented signal.

The existing description keys stay in the summaries. They look like entries that a documentation step probably resolves, and replacing them with prose could break that lookup. I put the new information in value and remarks elements alongside them, which suits a statement about what a property returns. Whether that step carries those extra elements through to the published help still has to be checked, but they are standard XML documentation and sit in the source either way.

Each property gets wording that fits its own meaning. For the direct and diffuse grids, the tempting mistake is to read null as zero radiation, or to expect the gap to be worked out from the total and the other component, so the remarks rule out both. For duration, null is not a duration of zero, and the grid is not a fourth radiation amount to be summed with the rest. I leave units out, since nothing here establishes them.

There is a limit to the word fixed that should be stated plainly. A readonly field protects the reference, not the object behind it. The grids are the very objects handed over, not copies, so a dataset altered elsewhere is altered for anyone holding this result too. The class remarks say this, so that nobody takes the result for a snapshot. The leading comment also has to give the right reason for its claim, which is now the readonly fields as well as the missing setters.

A test inside the assembly could build a result with four distinct grids and check that each property returns the matching reference on repeated reads. A second could pass null for one position at a time and check that only the corresponding property is null. Both should pass before and after, which is the point: they pin the behaviour the documentation now describes. The readonly rule needs no runtime test, because a violation fails to compile.

@@ -2,7 +2,8 @@
  * Read-only holder for four output grids, one each for total, direct and diffuse radiation and one
  * for duration. The internal constructor stores the grids it is given exactly as passed, with no
  * null checks, so any of them can be null. The four getters return those same references, and
- * there are no setters, so the set of grids cannot change after construction.
+ * there are no setters. The fields are readonly as well, so the set of grids is fixed once the
+ * constructor has run. The public documentation below repeats both points for callers.
  */
 namespace SuperMap.Analyst.SpatialAnalyst
 {
@@ -11,13 +12,25 @@
     /// DOC_CLASS_SOLARRADIATIONRESULT_DESCRIPTION
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each of the four grids can be null, independently of the others. Having a result therefore
+    /// does not mean that all four grids exist, and one null grid says nothing about the other
+    /// three. Test the particular grid you need before using it.
+    /// </para>
+    /// <para>
+    /// Which grids a result refers to is fixed when it is built, so a property returns the same
+    /// reference every time it is read. The grids are not copies: a change made to a dataset
+    /// elsewhere is also seen through this result.
+    /// </para>
+    /// </remarks>
     public class SolarRadiationResult
     {
         #region 字段
-        private SuperMap.Data.DatasetGrid m_TotalDatasetGrid;
-        private SuperMap.Data.DatasetGrid m_DirectDatasetGrid;
-        private SuperMap.Data.DatasetGrid m_DiffuseDatasetGrid;
-        private SuperMap.Data.DatasetGrid m_DurationDatasetGrid;
+        private readonly SuperMap.Data.DatasetGrid m_TotalDatasetGrid;
+        private readonly SuperMap.Data.DatasetGrid m_DirectDatasetGrid;
+        private readonly SuperMap.Data.DatasetGrid m_DiffuseDatasetGrid;
+        private readonly SuperMap.Data.DatasetGrid m_DurationDatasetGrid;
         #endregion
 
         #region 构造函数
@@ -42,6 +55,13 @@
         /// DOC_PROPERTY_SOLARRADIATIONRESULT_TOTALRADIATION_DESCRIPTION
         /// </para>
         /// </summary>
+        /// <value>
+        /// The total radiation grid, or null if this result was built without one.
+        /// </value>
+        /// <remarks>
+        /// Check for null before reading a member such as Datasource from it. When it is null, the
+        /// direct, diffuse and duration grids can still be present and have to be tested separately.
+        /// </remarks>
         public SuperMap.Data.DatasetGrid TotalDatasetGrid
         {
             get
@@ -55,6 +75,13 @@
         /// DOC_PROPERTY_SOLARRADIATIONRESULT_DIRECTRADITION_DESCRIPTION
         /// </para>
         /// </summary>
+        /// <value>
+        /// The direct radiation grid, or null if this result was built without one.
+        /// </value>
+        /// <remarks>
+        /// Null means that there is no grid to report, not that the direct radiation is zero. A
+        /// missing grid is not worked out from the total and diffuse grids.
+        /// </remarks>
         public SuperMap.Data.DatasetGrid DirectDatasetGrid
         {
             get
@@ -68,6 +95,13 @@
         /// DOC_PROPERTY_SOLARRADIATIONRESULT_DIFFUSERADITION_DESCRIPTION
         /// </para>
         /// </summary>
+        /// <value>
+        /// The diffuse radiation grid, or null if this result was built without one.
+        /// </value>
+        /// <remarks>
+        /// Null means that there is no grid to report, not that the diffuse radiation is zero. A
+        /// missing grid is not worked out from the total and direct grids.
+        /// </remarks>
         public SuperMap.Data.DatasetGrid DiffuseDatasetGrid
         {
             get
@@ -81,6 +115,13 @@
         /// DOC_PROPERTY_SOLARRADIATIONRESULT_DURATIONRADITION_DESCRIPTION
         /// </para>
         /// </summary>
+        /// <value>
+        /// The duration grid, or null if this result was built without one.
+        /// </value>
+        /// <remarks>
+        /// Null means that there is no grid to report, not a duration of zero. The cells hold a
+        /// duration and not an amount of radiation, so they cannot be summed with the other grids.
+        /// </remarks>
         public SuperMap.Data.DatasetGrid DurationDatasetGrid
         {
             get
